In a long layout grid, a row can only be moved one place at a time by command, and its context tasks only insert a template row directly above or below it. Bringing a late row to the start takes many moves, each a separate undo step. From any row's context menu, users should be able to send that row straight to the top or bottom of its grid, undoable as one step, and insert a template row at either end. Offer only the choices that make a difference for that row. The existing one-step moves and their undo texts stay as they are.

The row view knows two moves by command. MoveUp asks the container to put the row at its current index minus one, and MoveDown at its current index plus one, each wrapped in its own UndoManager.Do. That suits small corrections, but the cost grows with the distance, and so does the number of entries left behind for undo.

Take a grid of ten rows and the row at index 8. Under the present code, getting it to the start means eight calls of MoveUp, with target indexes 7, 6, 5 and so on down to 0, and eight actions named "move row up". Going back means undoing eight times. With a direct move there is one action with target index 0, and one undo restores the row. In the other direction, the row at index 2 needs seven calls of MoveDown today, while the direct move passes 9 once.

The insert tasks have a similar limit. "Insert row below" passes myIndex + 1 to InsertRowFromTemplate, so the new row always lands next to the row whose menu is open. To add a closing row to a long grid, the user first has to find the last row. Since the position is just an argument, the same call can serve both ends: 0 for the top, and the number of rows for the bottom.

The bottom values need care, because inserting and moving differ by one. In a grid of ten rows, a new row at the bottom belongs at index 10, which is also what "Insert row below" computes when myIndex is 9. An existing row that moves to the bottom ends up at index 9, because the count does not change. I therefore define LastRowIndex as Count - 1, use it directly for the move, and use LastRowIndex + 1 for the insert.

I infer the meaning of the index given to InsertOrMoveRow from MoveDown. If the method inserted first and then took out the old occurrence, current index plus one would leave the row where it is. So the argument has to be the final position. CanMoveDown allows the second-to-last row to move, which means Count - 1 is already a value that the container receives today. Moving to the bottom introduces no new kind of argument there, and 0 is what MoveUp passes from index 1.

One alternative is to call MoveUp in a loop until CanMoveUp returns false. It would reach the right place, but every pass would record its own action, so the undo problem would remain in full. Wrapping the loop in an outer UndoManager.Do would depend on how nested actions behave, which I would have to check first. A single InsertOrMoveRow with the final index is simpler and relies only on calls that the view already makes.

All four moves now share one private helper, MoveTo, which takes the undo description and a function for the target. I use a function rather than a plain integer because the present code works out the index inside the undoable action, and that should stay so. An integer argument would be evaluated before UndoManager.Do starts. For MoveUp and MoveDown the descriptions, the target arithmetic and the moment of evaluation are the same as now. The index lookup itself moves into RowIndex, which searches the list on every read and stores nothing.

Not every task makes sense on every row. On the first row, inserting at the top would do the same as inserting above, and moving to the top would do nothing. The last row has the mirrored case. I reuse CanMoveUp and CanMoveDown as conditions, so a middle row gets all four new tasks, the first row only the two for the bottom, and the last row only the two for the top. In a grid with a single row both conditions are false, and the menu stays as it is today.

For the row at index 1, moving to the top gives the same result as one step up, since both targets are 0. I still offer it there, because the user thinks of a destination and should not have to count. I do not add the one-step moves to the menu. The view already offers them through MoveUp and MoveDown, which other parts of the editor probably present in their own way, and a second entry for the same thing would only add clutter.

The insert tasks join the existing "Add row" category, while the moves get a category of their own, "Move row". It is registered only when the grid has more than one row, so no empty group can appear. I give it the order number 31. "Add row" uses 30, and a nearby number probably keeps the two groups together, but the order in the real menu still has to be checked. The new tasks are registered ahead of the visibility and template tasks, right after the insert ones.

The number of rows that gives the bottom position is read when a task runs, not when the menu is built. For the insert at the bottom, LastRowIndex + 1 sits inside the lambda, and for the move it sits inside the function given to MoveTo. For InsertRowFromTemplate I pass Element as the second argument, because it is the row the menu belongs to, just as currentRow is handed over for the row below. The constructor and the public methods keep their signatures, so LayoutGridView can go on creating row views for its rows as it does now.

A test should use a grid of at least four rows and start from a middle row. Moving to the top must give index 0, moving to the bottom must give Count - 1, the other rows must keep their relative order, and a single undo must restore the old order. It should also check which tasks the first, a middle, the last and an only row register. For the inserts, the new row has to be first or last after the call. Finally, one step up and one step down should still carry "move row up" and "move row down".

@@ -1,9 +1,10 @@
 /*
  * Draws and edits one row of a layout grid inside its LayoutGridView. The row view accepts other
  * row views dropped onto it and inserts them into the owning grid's Rows list. It also offers
- * context tasks to insert template rows above or below, edit visibility conditions and run
- * template actions. Moving up or down goes through UndoManager so each step can be undone, with
- * the target position recomputed from the row's current index.
+ * context tasks to insert template rows above or below or at either end of the grid, move the row
+ * to the top or bottom, edit visibility conditions and run template actions. Moves made by command
+ * go through UndoManager so each one can be undone, with the target position worked out from the
+ * grid's rows when the move runs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 	    public LayoutGridRowView(LayoutGridView container, LayoutGridRow row)
 			: base(container, row)
 		{
+		}
+
+		// Looked up on every read, because moves, inserts and undo change the row's place.
+		private int RowIndex
+		{
+			get { return Element.Container.Rows.IndexOf(Element); }
+		}
+
+		private int LastRowIndex
+		{
+			get { return Element.Container.Rows.Count - 1; }
 		}
 
 		public override IMoveableView GetCopy()
@@ -80,33 +92,79 @@
                 () => layoutGridView.InsertRowFromTemplate(myIndex + 1, currentRow),
                 "Add row");            
 
+            RegisterGridEndTasks(registry, layoutGridView);
+
             ConditionallyVisibleUtil.RegisterTasks(registry, Element);
 
             TemplateHelper.RegisterTasks(this, registry);
         }
 
+        private void RegisterGridEndTasks(Zenranix.Modeler.Common.Tasks.TaskRegistry registry, LayoutGridView layoutGridView)
+        {
+            // An only row is at both ends already, so it gets none of these tasks.
+            if (LastRowIndex > 0)
+            {
+                registry.RegisterCategory("Move row", 31);
+            }
+
+            // On the first row "Insert row above" already inserts at the top.
+            if (CanMoveUp())
+            {
+                registry.RegisterAction("Insert row at top",
+                    () => layoutGridView.InsertRowFromTemplate(0, Element),
+                    "Add row");
+
+                registry.RegisterAction("Move row to top", () => MoveToTop(), "Move row");
+            }
+
+            // On the last row "Insert row below" already inserts at the bottom.
+            if (CanMoveDown())
+            {
+                registry.RegisterAction("Insert row at bottom",
+                    () => layoutGridView.InsertRowFromTemplate(LastRowIndex + 1, Element),
+                    "Add row");
+
+                registry.RegisterAction("Move row to bottom", () => MoveToBottom(), "Move row");
+            }
+        }
+
         public bool CanMoveUp()
         {
             // The first row, at index 0, cannot move up.
-            return Element.Container.Rows.IndexOf(Element) > 0;
+            return RowIndex > 0;
         }
 
         public void MoveUp()
         {
-            // The index is read when the undoable action runs, so the row moves one place towards
-            // the start from wherever it is at that moment.
-            UndoManager.Do(Element, "move row up", () => Element.Container.InsertOrMoveRow(Element.Container.Rows.IndexOf(Element) - 1, Element));
+            MoveTo("move row up", () => RowIndex - 1);
         }
 
         public bool CanMoveDown()
         {
             // With 3 rows, only the rows at indexes 0 and 1 can move down.
-            return Element.Container.Rows.IndexOf(Element) < Element.Container.Rows.Count - 1;
+            return RowIndex < LastRowIndex;
         }
 
         public void MoveDown()
         {
-            UndoManager.Do(Element, "move row down", () => Element.Container.InsertOrMoveRow(Element.Container.Rows.IndexOf(Element) + 1, Element));
+            MoveTo("move row down", () => RowIndex + 1);
+        }
+
+        private void MoveToTop()
+        {
+            MoveTo("move row to top", () => 0);
+        }
+
+        private void MoveToBottom()
+        {
+            MoveTo("move row to bottom", () => LastRowIndex);
+        }
+
+        // The target is a function so that it is worked out when the undoable action runs, from
+        // wherever the row is at that moment. It gives the index the row has after the move.
+        private void MoveTo(string description, Func<int> getTargetIndex)
+        {
+            UndoManager.Do(Element, description, () => Element.Container.InsertOrMoveRow(getTargetIndex(), Element));
         }
 	}
 }
